Clearing a template part always reports success, even when nothing was set for that size or part name. A typo in the part name, or a repeated clear, looks like it worked. Clearing should report failure when there was nothing to remove, for both single parts and "ALL".

Today `ClearTemplatePart` discards every result of its removals. In the "ALL" branch it calls `_customTemplates.Remove(size)` and `_groupTemplates.Remove(size)` and then always sends a success status. In the single-part branch it sends "Part '…' for size '…' has been removed." with `true` whether or not `TryGetValue` found the size or `parts.Remove(part)` found the part. The comment there says so openly. The user therefore gets no sign that a clear did nothing. That matters because part names are typed, and a mistyped size such as "XL " instead of "XL" is silently accepted.

The removal calls already say whether anything was there. `Dictionary.Remove` returns a bool, and `_groupTemplates` is probably a dictionary keyed by size too, since it is removed by size the same way. So I can use those return values directly instead of doing a separate lookup first. When nothing was removed I send a status with success `false` and a message saying nothing was set, then return. The existing success messages and the rule that drops an emptied size entry stay exactly as they are. I considered also matching "ALL" without regard to case, to agree with the case-insensitive part names. That would change which names count as ordinary parts, though, so I leave it for a separate decision.

Part names are compared with `OrdinalIgnoreCase`, so if "front" was set, clearing "Front" still finds and removes it and still reports success. That is the right behaviour. For "ALL", the clear counts as success if either the custom map or the group map held the size. The comment about success being reported for unset parts becomes false and has to be rewritten.

Two examples with nothing set for size "M". Clearing "Front" today sends `true` with "Part 'Front' for size 'M' has been removed."; afterwards it sends `false` with "Part 'Front' is not set for size 'M'.". Clearing "ALL" today sends `true` with "All template parts for size 'M' have been removed."; afterwards it sends `false` with "No template parts are set for size 'M'.". A test should pin both failure cases, a successful clear that differs only by case, and a success for "ALL" when only a group template exists.

@@ -78,21 +78,33 @@
             // name.
             if (part == "ALL")
             {
-                _customTemplates.Remove(size);
-                _groupTemplates.Remove(size);
+                bool hadCustom = _customTemplates.Remove(size);
+                bool hadGroup = _groupTemplates.Remove(size);
+                if (!hadCustom && !hadGroup)
+                {
+                    SendTemplatePartStatus(size, "ALL", false, 0, $"No template parts are set for size '{size}'.");
+                    return;
+                }
                 SendTemplatePartStatus(size, "ALL", true, 0, $"All template parts for size '{size}' have been removed.");
             }
             else
             {
+                bool removed = false;
                 if (_customTemplates.TryGetValue(size, out var parts))
                 {
-                    parts.Remove(part);
-                    // Removing the last part also drops the size entry. Success is reported even
-                    // when the size or part was never set.
+                    removed = parts.Remove(part);
+                    // Removing the last part also drops the size entry.
                     if (parts.Count == 0)
                     {
                         _customTemplates.Remove(size);
                     }
+                }
+                // Nothing to remove means the size or part was never set, so report it as a
+                // failure instead of a silent success.
+                if (!removed)
+                {
+                    SendTemplatePartStatus(size, part, false, 0, $"Part '{part}' is not set for size '{size}'.");
+                    return;
                 }
                 SendTemplatePartStatus(size, part, true, 0, $"Part '{part}' for size '{size}' has been removed.");
             }
